On the rotate screen, clicking rotate left or rotate right with no page selected does nothing and gives no feedback. Turning a whole document, which is the common case, means selecting every page first, and a user who forgets is left wondering why nothing moved. Rotating with nothing selected should turn every page, with a short notice the first time so the user understands what happened. Callers should be able to switch this off, in which case the user is told to select pages. Clicking rotate before any file is loaded should say so.

Both rotate buttons lead into `Rotate(int deltaDegree)`. It walks `ViewModel.ThumbnailPages`, skips every page whose `IsSelected` is false, and adds the delta to `Degree` on the rest. The comment above the loop says it plainly: only selected pages are rotated. When the selection is empty, the loop finishes without touching anything and the method returns. No toast appears and nothing changes on screen.

That silent no-op is the gap. The commonest rotate job is a scanned document that came in sideways. For that the user wants every page turned, and today they must tap each thumbnail before the buttons do anything. If they skip that step, the click looks broken. The process handler already shows how this screen speaks to the user about preconditions: `"You need select a PDF file first".ToToast(ToastNotificationType.Info, null, 2.5f)`. The rotate buttons have no such feedback.

What I want is a fallback. With at least one page selected, behaviour stays exactly as it is. With none selected, the click applies to every page. Because this is a change to what a button does, I also want a way to turn it off. I am adding a public auto-property `RotateAllWhenNoneSelected`, defaulting to true. The page is built elsewhere with `new RotateSelectPage { BindingContext = BindingContext }`, so an object-initializer property fits how it is already constructed, and that existing line keeps compiling. When the property is false, an empty selection produces an info toast asking the user to select at least one page, rather than silence.

I considered a different route: wrapping the degrees, or adding a separate "rotate all" button. A new button would need markup outside this class and a new handler. The fallback needs nothing new in the layout and reuses the two buttons the user already knows. Wrapping the degrees is a separate concern. The comment saying that four right clicks give 360 stays true, and I leave it alone.

Inside `Rotate` I build the list of targets first and rotate second. `ViewModel.ThumbnailPages.Where(p => p.IsSelected).ToList()` gives the selected pages. If that list is empty and the option is on, the targets become `ViewModel.ThumbnailPages.ToList()`. `System.Linq` is already imported and `Select` is already used on the same collection, so `Where` and `ToList` need no new import. Keeping a single loop over `targets` means the delta is applied in one place, whichever branch picked the pages.

Before any of that, I check `ViewModel.ThumbnailPages.Count <= 0`, the same test the process handler uses, and show the same "You need select a PDF file first" toast. Without this check, an empty document would reach the fallback branch and "rotate all" zero pages. It would also be the one case where the new notice says something false. So this is a visible change: clicking rotate before a file is loaded now shows that toast instead of doing nothing.

The notice about rotating all pages needs care. If it fired on every click, four clicks would stack four toasts. I keep a private `_isRotateAllNoticeShown` flag and show "No page selected, rotating all pages" only when it is false, then set it. The rotation itself happens on every click whether or not the toast shows.

The flag has to be reset somewhere, or a second document in the same session would never get the notice. The natural point is in `RotateProcessClicked`, right after `await ViewModel.ClearThumbnails()`, since that is where this page lets go of the current document. Loading a new file by some other path probably does not pass through this page, so the notice may not show again in that case. That is acceptable for an informational toast.

Here is an example with three pages, all at degree 0 and none selected. One right click today leaves all three at 0. After the change, all three become 90 and the notice appears once. A left click after that brings them back to 0 with no second toast. With the option off, the same right click leaves all three at 0 and shows "Select at least one page to rotate".

A second example has the same three pages with only page 2 selected. Both the present and the new code give degrees 0, 90 and 0 after a right click, and neither shows a toast. The selected path goes through the same `+= deltaDegree`, so anyone who already selects pages sees no difference.

Processing is unaffected. `RotateProcessClicked` still copies every page's `PageNumber` and `Degree`, and its comment that both lists cover every thumbnail remains accurate. The fallback only changes which `Degree` values are non-zero by the time the user processes. The keys written into `AdditionalObjects` and the order of the lists stay the same, so the result page reads them as before.

Tests should pin down four cases. First, with pages loaded and none selected, a rotate turns every page and a second rotate does not raise a second notice. Second, with any page selected, only the selected pages change. Third, with `RotateAllWhenNoneSelected` false and nothing selected, no degree changes. Fourth, with no pages at all, no degree changes and the "select a PDF file first" toast is shown. A further check that the notice returns after a process run would cover the flag reset.

@@ -18,6 +18,17 @@
         /// use it without a null check.
         /// </summary>
         protected RotateViewModel ViewModel => BindingContext as RotateViewModel;
+
+        /// <summary>
+        /// When true (the default), the rotate buttons turn every page if no page is selected.
+        /// When false, an empty selection only shows a toast asking the user to select pages.
+        /// </summary>
+        public bool RotateAllWhenNoneSelected { get; set; } = true;
+
+        /// <summary>
+        /// Keeps the "rotating all pages" notice to one toast per loaded document.
+        /// </summary>
+        private bool _isRotateAllNoticeShown;
 
         public RotateSelectPage()
         {
@@ -56,13 +67,34 @@
 
         void Rotate(int deltaDegree)
         {
-            // Only selected pages are rotated; unselected pages keep their current degree.
-            foreach (var page in ViewModel.ThumbnailPages)
+            if (ViewModel.ThumbnailPages.Count <= 0)
             {
-                if (!page.IsSelected)
+                "You need select a PDF file first".ToToast(ToastNotificationType.Info, null, 2.5f);
+                return;
+            }
+
+            // When pages are selected, only they are rotated; unselected pages keep their current degree.
+            var targets = ViewModel.ThumbnailPages.Where(p => p.IsSelected).ToList();
+            if (targets.Count <= 0)
+            {
+                if (!RotateAllWhenNoneSelected)
                 {
-                    continue;
+                    "Select at least one page to rotate".ToToast(ToastNotificationType.Info, null, 2.5f);
+                    return;
                 }
+
+                // With nothing selected the whole document is turned, so a sideways file can be
+                // fixed without selecting every page one by one.
+                targets = ViewModel.ThumbnailPages.ToList();
+                if (!_isRotateAllNoticeShown)
+                {
+                    _isRotateAllNoticeShown = true;
+                    "No page selected, rotating all pages".ToToast(ToastNotificationType.Info, null, 2.5f);
+                }
+            }
+
+            foreach (var page in targets)
+            {
                 page.Degree += deltaDegree;
             }
         }
@@ -91,6 +123,8 @@
 
             ViewModel.Title = "Select";
             await ViewModel.ClearThumbnails();
+            // The next document gets its own "rotating all pages" notice.
+            _isRotateAllNoticeShown = false;
 
             if (tabbedPage.Children[1] is RotateResultPage resultPage)
             {
